After each screen grab, the grabber leaves its camera set to clear nothing, with a transparent black background. Only the next grab changes that. A camera that normally clears to a skybox or a solid colour keeps its old pixels on every later frame, so a one-off grab changes how the scene looks from then on. I want an opt-in setting that puts the camera's own clear flags and background colour back once a grab finishes. It must be settable in the inspector and from code. With the setting off, grabs must behave exactly as they do now.

The grabber works across two camera callbacks. `StartGrabScreen` clears `_doneGrabbing` and raises `GrabFrame`. On the next `OnPreRender`, the flag is dropped, the texture is resized if needed, and the camera is pointed at `RenderTexture`. The camera is also forced to `CameraClearFlags.SolidColor` with a background of `new Color(0, 0, 0, 0)`. `OnPostRender` then sees a non-null `targetTexture`, detaches it, blits the captured texture to the screen, marks the grab done and sets `clearFlags` to `CameraClearFlags.Nothing`. The comment there states this plainly: the flags stay at Nothing until the next grab.

This means one grab permanently changes the camera. Say the camera normally uses `CameraClearFlags.Skybox` or `SolidColor` with a blue background. After the first grab it is left at `Nothing` with a transparent black background. Every later frame is drawn over whatever the previous frame left behind. The background colour is overwritten as well, so putting the flags back by hand would still show black instead of blue. Nothing in the component records what the camera looked like before the grab, so a caller cannot undo it without keeping its own copy.

Some projects may depend on the current behaviour. The `Nothing` setting is deliberate: the blitted frame stays on screen and the next camera frame does not wipe it. So I don't want to change the default. I'll add an opt-in serialized bool, `m_restoreCameraAfterGrab`, defaulting to false. It is exposed through a `RestoreCameraAfterGrab` property so code that already holds a reference to the grabber can switch it at runtime. The one known caller holds the grabber in a serialized field and only calls `StartGrabScreen()`, so nothing there changes.

There are two places where the settings could be saved. One is `Start`, once. The other is `OnPreRender`, right before the grab overwrites them. Saving once in `Start` would miss any change the game makes to the camera later, such as switching background colour between scenes or levels. Saving in `OnPreRender`, inside the `GrabFrame` branch and before the assignments, captures the camera exactly as it is for that grab. That is the value that should come back afterwards.

The option can be flipped between `OnPreRender` and `OnPostRender` of the same frame, so reading `m_restoreCameraAfterGrab` twice would be fragile. Suppose it were off at pre-render and on at post-render. The restore would then write back whatever stale values the saved fields hold. To avoid that, the save helper sets a private `_hasSavedSettings` flag. `OnPostRender` decides based on that flag, not on the option, and clears it after restoring. So each grab is restored only if its own settings were saved.

I'll keep the save and restore in two small private helpers, `SaveCameraSettings` and `RestoreCameraSettings`, in the existing private methods region next to `ResizeTextureIfNeeded`. Each copies `clearFlags` and `backgroundColor` to or from `_savedClearFlags` and `_savedBackgroundColor`. I'm leaving `targetTexture` out on purpose. `OnPostRender` uses a non-null `targetTexture` to detect that a grab is in progress. Restoring some other target texture would make the next post-render treat an ordinary frame as a grab. Handling cameras that render to their own texture would mean reworking that detection, which is a separate job.

In `OnPostRender`, the early return, the detach and the blit stay as they are. Only the final step is different. If settings were saved, they are restored. Otherwise the existing line sets `Nothing`, and its comment stays with it because it still describes that path. The blit happens before the restore, so the captured frame is still drawn to the screen during the grab frame either way. The header comment at the top of the class currently ends its description at "marks the grab done". I'll add a sentence saying the camera is left on `Nothing` by default and restored when the option is set, so the class summary stays true.

Example with the option off and a camera on `Skybox`. The grab frame renders into the texture with a transparent black clear. After the blit, `clearFlags` becomes `Nothing` and `backgroundColor` stays (0, 0, 0, 0). That is what happens today.

The same camera with the option on: `OnPreRender` first records `Skybox` and its background colour, then applies the grab settings. `OnPostRender` blits, sees `_hasSavedSettings` is true, and puts back `Skybox` and the original colour. The next normal frame clears to the skybox again.

Edge cases. If the option is turned on after a grab already ran with it off, the camera is already on `Nothing`. The next grab will save `Nothing` and restore `Nothing`. That is correct in the sense that it restores what it found, but the property's documentation should say it restores the state from just before each grab. If a grab is requested while the previous one hasn't posted yet, `GrabFrame` is only consumed once per pre-render. The saved values are overwritten with whatever the camera has at that moment, which is the right state to return to.

A play-mode test should check three things. First, with the option off, `clearFlags` is `Nothing` after `IsDoneGrabbingFrame()` turns true. Second, with the option on, a camera configured as `SolidColor` with a particular colour has both values back after the grab. Third, toggling the option on between pre-render and post-render of the same grab frame leaves the camera on `Nothing` and does not restore stale values.

@@ -1,7 +1,9 @@
 /*
  * Captures one camera frame into a screen-sized RenderTexture. StartGrabScreen sets a flag,
  * OnPreRender points the camera at the texture and clears it to transparent black, and
- * OnPostRender detaches it, copies it to the screen and marks the grab done. Both callbacks only
+ * OnPostRender detaches it, copies it to the screen and marks the grab done. By default the camera
+ * is then left on CameraClearFlags.Nothing; with RestoreCameraAfterGrab set, the clear flags and
+ * background colour it had just before the grab are put back instead. Both callbacks only
  * run on a script attached to a Camera, which _camera also expects.
  */
 using UnityEngine;
@@ -21,6 +23,17 @@
     private Camera _camera = null;
 
     private bool _doneGrabbing = false;
+
+    // Off by default so the camera keeps today's behaviour of staying on Nothing after a grab.
+    [SerializeField] private bool m_restoreCameraAfterGrab = false;
+
+    private CameraClearFlags _savedClearFlags;
+
+    private Color _savedBackgroundColor;
+
+    // Set only when the settings were saved for the grab in progress, so OnPostRender restores
+    // exactly what OnPreRender recorded even if the option changes in between.
+    private bool _hasSavedSettings = false;
 
     #endregion
 
@@ -47,6 +60,14 @@
         return _doneGrabbing;
     }
 
+    // When true, each grab puts back the camera's clear flags and background colour as they were
+    // just before that grab, instead of leaving the camera on CameraClearFlags.Nothing.
+    public bool RestoreCameraAfterGrab
+    {
+        get { return m_restoreCameraAfterGrab; }
+        set { m_restoreCameraAfterGrab = value; }
+    }
+
     #endregion
 
     #region private methods
@@ -67,6 +88,20 @@
         }
     }
 
+    private void SaveCameraSettings()
+    {
+        _savedClearFlags = _camera.clearFlags;
+        _savedBackgroundColor = _camera.backgroundColor;
+        _hasSavedSettings = true;
+    }
+
+    private void RestoreCameraSettings()
+    {
+        _camera.clearFlags = _savedClearFlags;
+        _camera.backgroundColor = _savedBackgroundColor;
+        _hasSavedSettings = false;
+    }
+
     #endregion
 
 
@@ -75,6 +110,8 @@
         if (this.GrabFrame)
         {
             this.GrabFrame = false;
+            if (m_restoreCameraAfterGrab)
+                this.SaveCameraSettings();
             this.ResizeTextureIfNeeded();
             _camera.targetTexture = this.RenderTexture;
             _camera.clearFlags = CameraClearFlags.SolidColor;
@@ -93,7 +130,14 @@
         Graphics.Blit(this.RenderTexture, null);
         _doneGrabbing = true;
 
-        // Left at Nothing after a grab; only the next grab sets it back to SolidColor.
-        _camera.clearFlags = CameraClearFlags.Nothing;
+        if (_hasSavedSettings)
+        {
+            this.RestoreCameraSettings();
+        }
+        else
+        {
+            // Left at Nothing after a grab; only the next grab sets it back to SolidColor.
+            _camera.clearFlags = CameraClearFlags.Nothing;
+        }
     }
 }
